The edit lock copes badly when its stored password data is not a clean, matching pair. If saving a new password fails, the in-memory store already holds the new salt and hash while the saved copy still has the old ones. For the rest of the session the lock then rejects the password that is actually persisted. If the stored salt or hash is damaged text, unlocking throws instead of simply failing, which breaks the unlock dialog. The lock should stay in step with what was saved, and an unreadable stored pair should just count as a failed unlock.

`SetPassword` writes the new state in a fixed order. It generates a 16-byte salt, assigns the Base64 salt and then the Base64 hash into `_store`, and only after that calls `_store.Save()`. Only when the save returns does it set `IsUnlocked` and raise `Changed`. If `Save` throws, for example because the config file cannot be written, the exception reaches the caller. `IsUnlocked` and `Changed` are left alone, which is correct, but the store object keeps the new pair in memory. The same `EditLock` lives for the whole session and is probably the one injected into the settings page, the unlock dialog and the rail. Every later `Unlock` in that session is therefore checked against a password the disk never received. Say the saved password is "old" and the user tries to change it to "new" and the save fails. Today the session rejects "old", because it is compared with the new hash. It accepts "new", which disappears on restart. The user is shut out of the password that is really stored.

The fix for that half is to snapshot `_store.Salt` and `_store.Hash` before assigning, wrap `Save` in a try, and on any exception put the previous values back and rethrow. Rethrowing keeps today's contract. The settings page and the dialog call `SetPassword` and still see the same exception they see now. Only the in-memory leftovers change. After the rollback, "old" unlocks again and "new" is refused, which matches the disk. I considered deriving into locals and assigning only after a successful save. That is not possible, because `Save` is parameterless and persists whatever the store currently holds. The values have to be in the store before saving, so restoring them is the only option.

The second half is in `Unlock`. After the `IsSet` and `Salt is null` guard, it calls `Convert.FromBase64String` on both stored strings with no protection. A salt such as "%%%", or a hash cut short by hand-editing the config, raises `FormatException` out of `Unlock`. The unlock dialog uses the result in an `else if`, so a throw there probably escapes the event handler instead of showing a wrong-password message. The existing comment already says the method "fails closed" when data is missing. Damaged data should behave the same way.

I will add a small private static decoder that takes a `string?` and an `out byte[]`. It returns false for null, empty or malformed text and true with the decoded bytes otherwise. `Unlock` then returns false unless `IsSet` holds and both values decode. I am using try/catch on `FormatException` rather than `Convert.TryFromBase64String`, because the latter needs a buffer sized in advance and gains nothing at this call rate. A hash that decodes but has the wrong length needs no special handling. `FixedTimeEquals` already returns false when the lengths differ.

One edge changes on purpose. An empty salt string used to pass the `is null` check and decode to zero bytes. `SetPassword` never writes such a salt, so no saved hash could ever match it. Treating it like a missing salt gives the same false result by a cleaner path, and it mirrors how `IsSet` already treats an empty hash as no password. The `Hash!` null-forgiving operator goes away, since the decoder accepts null.

`IsSet` is unchanged, so the dialog labels and the settings flow still choose between "set" and "unlock" exactly as before. If the salt is damaged, the dialog still offers "Sblocca" and every attempt now returns false instead of throwing. Whether that state should offer a reset is a separate decision I am not making here.

For a worked example, take a store with Salt "%%%" and a valid hash. Today `Unlock("x")` throws `FormatException`. With the change it returns false, `IsUnlocked` stays false and `Changed` is not raised. For a store whose `Save` throws `IOException`, with previous Salt "A" and Hash "B": today, after the failed `SetPassword("new")`, the store holds a fresh salt and hash. With the change it holds "A" and "B" again, and the exception still propagates.

The tests should pin both halves. The first uses a fake store whose `Save` throws. It sets an initial password, attempts a second one, asserts the exception, then asserts that the first password still unlocks a fresh `EditLock` on the same store and the second does not. The second seeds a store with a non-Base64 salt, and another with a non-Base64 hash, and asserts that `Unlock` returns false without throwing. The comment in `Unlock` needs updating to mention undecodable data.

@@ -32,9 +32,22 @@
         // A new 16-byte random salt is generated on every set, so setting the same password twice
         // stores different hashes.
         var salt = RandomNumberGenerator.GetBytes(16);
+        var previousSalt = _store.Salt;
+        var previousHash = _store.Hash;
         _store.Salt = Convert.ToBase64String(salt);
         _store.Hash = Convert.ToBase64String(Derive(password, salt));
-        _store.Save();
+        try
+        {
+            _store.Save();
+        }
+        catch
+        {
+            // A failed save must not leave the new pair in memory while the old one is persisted:
+            // restore the previous values so IsSet and Unlock keep matching what was saved.
+            _store.Salt = previousSalt;
+            _store.Hash = previousHash;
+            throw;
+        }
         // Setting the password also unlocks the current session.
         IsUnlocked = true;
         Changed?.Invoke();
@@ -42,10 +55,11 @@
 
     public bool Unlock(string password)
     {
-        // Fails closed when no password or salt is stored.
-        if (!IsSet || _store.Salt is null) return false;
-        var salt = Convert.FromBase64String(_store.Salt);
-        var expected = Convert.FromBase64String(_store.Hash!);
+        // Fails closed when no password or salt is stored, or when either cannot be decoded.
+        if (!IsSet
+            || !TryDecode(_store.Salt, out var salt)
+            || !TryDecode(_store.Hash, out var expected))
+            return false;
         // Constant-time comparison, so the time taken does not show how many bytes match.
         var ok = CryptographicOperations.FixedTimeEquals(Derive(password, salt), expected);
         if (ok)
@@ -68,4 +82,23 @@
     /// </summary>
     private static byte[] Derive(string password, byte[] salt)
         => Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, Iterations, HashAlgorithmName.SHA256, 32);
+
+    /// <summary>
+    /// Decodes a stored Base64 value. Null, empty or malformed text yields false instead of
+    /// throwing, so a damaged store reads as a failed unlock rather than an exception.
+    /// </summary>
+    private static bool TryDecode(string? value, out byte[] bytes)
+    {
+        bytes = Array.Empty<byte>();
+        if (string.IsNullOrEmpty(value)) return false;
+        try
+        {
+            bytes = Convert.FromBase64String(value);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 }
